When an action queued through one of the BeginInvokeSafe overloads throws, the only thing handed on is the exception itself. It is caught later on the dispatcher thread, so its stack trace does not lead back to the code that queued the action, and nothing says which action it was or how long ago it was queued. Failures in queued work are therefore hard to trace to their source. Each such failure should also leave a diagnostic trace entry identifying the action, the thread that queued it, the thread it failed on and the time since queuing. The existing exception report must still happen.

All three BeginInvokeSafe overloads do the same thing: they queue a wrapper whose catch block passes the exception to AppUtilities.ReportException and nothing else. That keeps the failure from going unnoticed, but it says little about where the work came from. The wrapper runs on the dispatcher thread some time after the queuing call has returned, and the exception is caught there, so the stack in the exception starts from the wrapper itself. The caller that queued the action does not appear in it.

The missing facts are all cheap to have at the right moment. The delegate is already captured by the wrapper. The queuing thread and the queuing time are only known while BeginInvokeSafe itself runs, so I read the managed thread id and Environment.TickCount there, before BeginInvoke, and let the wrapper capture those two integers. Capturing a full stack trace at queue time would say more, but every successful call would pay for it. Two integers are a price I can accept on a path that may be busy.

On failure, a shared private helper writes one error entry through System.Diagnostics.Trace and then calls ReportException with the same exception as before. I do not wrap the exception to carry the extra text, because that would change the object the reporting code receives and probably what the user sees. Putting the facts in the exception's Data would leave it to ReportException whether they ever surface, and I would have to check that. A trace entry works without depending on either. I write it before the report because the report probably shows an alert that can block, which would delay the entry and inflate the elapsed time.

Take an action pointing at a method Refresh on a type Demo.Editor, queued from thread 7 and throwing an InvalidOperationException on thread 1 about 250 ms later. Today the catch yields a single ReportException call with that exception. With the change, the trace first receives "Queued action Demo.Editor.Refresh failed after 250 ms on thread 1 (queued by thread 7): " followed by the full exception text, and then the same ReportException call happens. A lambda shows its generated method name and declaring type, which is less pretty but normally still points to the class that holds it.

A null action needs care. Today calling it inside the try raises a NullReferenceException, which is caught and reported. If the helper simply read Method from that null delegate, it would raise a second exception from within the catch block. So the description gives "(null)" for that input, and the entry begins "Queued action (null) failed after", with the original NullReferenceException still reported.

Combined delegates are another trap. Method on a multicast delegate describes only the last target, so if the first of two handlers throws, the entry would blame the wrong one. I list every target in the invocation list, separated by commas; the exception text in the same entry then helps tell which one threw. A method can also lack a declaring type, as dynamic methods do, and then only its name is used.

Tracing must not make the safe variants less safe. A trace listener can throw, for example when its log file cannot be written, and that would lose the original report and escape to the dispatcher. The helper catches such an exception, reports it too, and goes on to report the original. The elapsed time is an unchecked subtraction, so it survives the tick counter wrapping round. It covers waiting in the queue plus the time the action ran before failing, which is why the text says "failed after" and not "waited".

A test should attach a recording trace listener, queue a throwing action from a worker thread through each overload, and check that one entry names the method and both thread ids. It should not pin the milliseconds. Further cases worth having are a null action, a two-target delegate whose first target throws, and a successful action that leaves no entry. The summary comment at the top describes these variants as only catching and reporting, so I extend it to mention the trace.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods on Dispatcher for running delegates on its thread. The BeginInvoke
  * overloads accept typed Action delegates, so lambdas can be passed without casting. The
- * BeginInvokeSafe variants queue a wrapper that catches and reports exceptions. InvokeSafe runs
+ * BeginInvokeSafe variants queue a wrapper that catches exceptions, traces which action failed
+ * and which thread queued it, and reports the exception. InvokeSafe runs
  * the action directly when already on the dispatcher thread. Otherwise it runs the action
  * synchronously there, hands any caught exception back to the calling thread and throws a
  * HandoffException built from it. The params-based BeginInvoke and Invoke split the argument array
@@ -42,20 +43,59 @@
         /// </summary>        
         public static DispatcherOperation BeginInvokeSafe(this Dispatcher dispatcher, Action action)
         {
+            // Read here because the queuing thread and time are no longer known once the lambda runs.
+            int queuedBy = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            int queuedAt = Environment.TickCount;
             // The try/catch sits inside the queued lambda, so it covers the action when the lambda
             // later runs on the dispatcher thread, not just the queuing call.
             return dispatcher.BeginInvoke(new Action(
-                () => { try { action(); } catch (Exception ex) { AppUtilities.ReportException(ex); } }));
+                () => { try { action(); } catch (Exception ex) { ReportQueuedFailure(ex, action, queuedBy, queuedAt); } }));
         }
         public static DispatcherOperation BeginInvokeSafe<T>(this Dispatcher dispatcher, Action<T> action, T arg)
         {
+            int queuedBy = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            int queuedAt = Environment.TickCount;
             return dispatcher.BeginInvoke(new Action<T>(
-                _arg => { try { action(_arg); } catch (Exception ex) { AppUtilities.ReportException(ex); } }), arg);
+                _arg => { try { action(_arg); } catch (Exception ex) { ReportQueuedFailure(ex, action, queuedBy, queuedAt); } }), arg);
         }
         public static DispatcherOperation BeginInvokeSafe<T1, T2>(this Dispatcher dispatcher, Action<T1, T2> action, T1 arg1, T2 arg2)
         {
+            int queuedBy = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            int queuedAt = Environment.TickCount;
             return dispatcher.BeginInvoke(new Action<T1, T2>(
-                (_arg1, _arg2) => { try { action(_arg1, _arg2); } catch (Exception ex) { AppUtilities.ReportException(ex); } }), arg1, arg2);
+                (_arg1, _arg2) => { try { action(_arg1, _arg2); } catch (Exception ex) { ReportQueuedFailure(ex, action, queuedBy, queuedAt); } }), arg1, arg2);
+        }
+
+        private static void ReportQueuedFailure(Exception ex, Delegate action, int queuedBy, int queuedAt)
+        {
+            try
+            {
+                // Traced before reporting, since the report may block on an alert.
+                System.Diagnostics.Trace.TraceError(
+                    "Queued action {0} failed after {1} ms on thread {2} (queued by thread {3}): {4}",
+                    DescribeAction(action), unchecked(Environment.TickCount - queuedAt),
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, queuedBy, ex);
+            }
+            catch (Exception traceEx)
+            {
+                // A failing trace listener must not hide the original exception.
+                AppUtilities.ReportException(traceEx);
+            }
+            AppUtilities.ReportException(ex);
+        }
+
+        private static string DescribeAction(Delegate action)
+        {
+            if (action == null) return "(null)";
+            // Delegate.Method describes only the last target, so all targets are listed.
+            var targets = action.GetInvocationList();
+            var names = new string[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                var method = targets[i].Method;
+                names[i] = method.DeclaringType == null ? method.Name : method.DeclaringType + "." + method.Name;
+            }
+            return string.Join(", ", names);
         }
 
         public static void InvokeSafe(this Dispatcher dispatcher, Action action)
